In the auction hub, joining an auction and dropping a connection each spell out the same routine: fetch the two connection maps, alter them, then store both again. The two copies must stay in step by hand, and a path that forgets one store call would leave the maps disagreeing about who is in which auction. The disconnect path also looks up the auction's list twice to remove one id. We want that routine stated once, with each path showing only what it changes. Clients, stored data and errors must see no difference.

Connect and OnDisconnected both load with GetUserConnectionsForAuction and GetUserMappingForAuction, and both store with SaveUserConnectionsForAuction and SaveUserMappingForAuction. Between those four calls sits the only part of the routine that differs: one adds a connection, the other takes it out. So in each method the interesting lines are wrapped in the same frame, and a reader has to compare the two to learn that the frames really are identical.

The frame matters because the two maps describe the same fact from both ends. The first goes from auction id to a list of connection ids, the second from connection id to auction id. If some later path stores only one of them, a disconnect can miss a list it should clean, or find an auction whose list never had the connection. Nothing in the present shape prevents that; it relies on each method repeating all four calls correctly.

I want one private method, UpdateMaps, that loads both maps, hands them to a delegate, and then stores both. Connect and OnDisconnected each pass a lambda with just their own change. The order of calls stays as it is today: connections loaded before mapping, the change in the middle, connections saved before mapping. It has to be private, because public methods on a SignalR hub can be invoked by clients, and this is not something a client should reach.

I considered two smaller helpers instead, one to load and one to save. That would shorten the methods a little, but each path would still have to remember to call the second helper, which is the very thing I want to take off its hands. Loading would also need a way to return two values. A delegate keeps the pair of maps together from load to save and leaves no step to forget.

The delegate does force me to write the map types down, where the present code gets by with var. The calls point clearly to them: GetOrAdd with a new List<string>, TryRemove with a string out argument, and the indexer assignment from ConnectionId. I therefore use ConcurrentDictionary<string, List<string>> and ConcurrentDictionary<string, string>. That is probably what IHubService declares, but it still has to be checked against the interface, since a different declared type would fail to compile. The file needs System for Action and System.Collections.Concurrent for the dictionaries.

In OnDisconnected the condition ends with ContainsKey on the auction id, and the body then fetches the same list through the indexer. TryGetValue does both in one lookup, so I use it and call Remove on the list it returns. The condition keeps its meaning: the reverse entry is removed first, and the list is touched only when that entry existed and the auction still has a list. An unknown connection still leads to both maps being saved unchanged, as now.

Take empty maps and a connection c1 that calls Connect with "ABC". The id is lower-cased before the maps are loaded, so today the first map ends up with "abc" holding c1, and the second with c1 pointing to "abc". With the lambda the result is identical, because it captures auctionId after the lower-casing. When c1 then disconnects, both forms remove the c1 entry, leave "abc" with an empty list, and store both maps.

A second case worth keeping is c1 calling Connect twice for "abc". The list then holds c1 twice while the reverse map has one entry. On disconnect, Remove takes out only the first occurrence, so one c1 remains in the list, under the present lines and under the new ones. That may deserve its own look, but it is a behaviour question, and this work is only about structure, so I leave it and keep the comment that mentions it.

Exceptions behave as before too. If the change throws, UpdateMaps lets the exception pass and makes neither save call, which is what happens today when a line between the load and the save throws. The delegate runs synchronously inside the hub method, so using Context in the lambda is safe. I am also not making load, change and save atomic: two connections arriving together can interleave just as they can now, and whether that matters depends on how IHubService stores the maps.

Tests should use a fake IHubService and pin the contents of both maps after a connect, after a disconnect, and after a disconnect by a connection that never joined, along with one save of each map every time. The double connect is worth a case so that it cannot shift unnoticed. The comment at the top of the file says that each method loads and saves the maps itself, which stops being true, so it has to point to UpdateMaps. The signatures of Connect, OnDisconnected and NotifyClients stay put, so the controllers and the subscriber that call NotifyClients need no change.

@@ -1,13 +1,15 @@
 /*
  * The SignalR hub named auction keeps two maps through IHubService: auction id to its list of
- * connection ids, and connection id to auction id. Connect and OnDisconnected each load both maps,
- * change them and save both back, so the maps live outside the hub instance. NotifyClients reads
+ * connection ids, and connection id to auction id. Connect and OnDisconnected change both maps in
+ * UpdateMaps, which loads and saves them, as they live outside the hub instance. NotifyClients reads
  * the first map and sends one updateAuction message to each connection of an auction. Auction ids
  * are lower-cased on every write and lookup, so ids differing only in case share one key.
  */
 using alveLix.Services.Hub;
 using Microsoft.AspNet.SignalR;
 using Microsoft.AspNet.SignalR.Hubs;
+using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -38,33 +40,29 @@
                 throw new HubException("No auction specified", new { User = Context.User.Identity.Name, AuctionId = auctionId });
 
             auctionId = auctionId.ToLower();
-            var connections = _hubService.GetUserConnectionsForAuction();
-            var mapping = _hubService.GetUserMappingForAuction();
-
-            // GetOrAdd creates the list the first time an auction is joined. A connection that
-            // calls Connect twice for the same auction is added to the list twice.
-            connections.GetOrAdd(auctionId, new List<string>()).Add(Context.ConnectionId);
-            // The reverse entry lets OnDisconnected find the auction from the connection id alone.
-            mapping[Context.ConnectionId] = auctionId;
-
-            _hubService.SaveUserConnectionsForAuction(connections);
-            _hubService.SaveUserMappingForAuction(mapping);
+            UpdateMaps((connections, mapping) =>
+            {
+                // GetOrAdd creates the list the first time an auction is joined. A connection that
+                // calls Connect twice for the same auction is added to the list twice.
+                connections.GetOrAdd(auctionId, new List<string>()).Add(Context.ConnectionId);
+                // The reverse entry lets OnDisconnected find the auction from the connection id alone.
+                mapping[Context.ConnectionId] = auctionId;
+            });
         }
 
         public override Task OnDisconnected(bool stopCalled)
         {
-            var connections = _hubService.GetUserConnectionsForAuction();
-            var mapping = _hubService.GetUserMappingForAuction();
-            string auctionId;
+            UpdateMaps((connections, mapping) =>
+            {
+                string auctionId;
+                List<string> connectionIds;
 
-            // The reverse entry is removed first. The connection is taken out of the auction's
-            // list only when that entry existed and the list is still present, and a list left
-            // empty stays in the map.
-            if (mapping.TryRemove(Context.ConnectionId, out auctionId) && connections.ContainsKey(auctionId))
-                connections[auctionId].Remove(Context.ConnectionId);
-
-            _hubService.SaveUserConnectionsForAuction(connections);
-            _hubService.SaveUserMappingForAuction(mapping);
+                // The reverse entry is removed first. The connection is taken out of the auction's
+                // list only when that entry existed and the list is still present, and a list left
+                // empty stays in the map.
+                if (mapping.TryRemove(Context.ConnectionId, out auctionId) && connections.TryGetValue(auctionId, out connectionIds))
+                    connectionIds.Remove(Context.ConnectionId);
+            });
 
             return base.OnDisconnected(stopCalled);
         }
@@ -88,5 +86,18 @@
                 GlobalHost.ConnectionManager.GetHubContext<AuctionHub>().Clients.Clients(connectionIds)
                     .updateAuction(new { auctionId, bids, time, state });
         }
+
+        // Loads both maps, applies the change and saves both back. When the change throws,
+        // neither map is saved.
+        private void UpdateMaps(Action<ConcurrentDictionary<string, List<string>>, ConcurrentDictionary<string, string>> change)
+        {
+            var connections = _hubService.GetUserConnectionsForAuction();
+            var mapping = _hubService.GetUserMappingForAuction();
+
+            change(connections, mapping);
+
+            _hubService.SaveUserConnectionsForAuction(connections);
+            _hubService.SaveUserMappingForAuction(mapping);
+        }
     }
 }
